ExecuteQuest spells out the same long lookups again and again. The test for whether the scene's view role is ready is written in full in both the one-second tick and the task event handler, and the tick then looks the role up once more to measure distance. The tick, the start of a run and the completion-condition step also repeat their quest lookups. Please have the readiness rule stated in one place and each of these steps resolve what it needs once, so the copies cannot drift apart. Automatic quest travel must behave exactly as it does now.

The readiness rule for the view role exists twice. Update and OnQuestAuto each carry the same condition: the scene's MainRole is null, or its transform is null. Each copy goes through the SingletonBehaviour instance twice, and Update goes through it a third time for the position handed to Vector3.Distance. Nothing ties the copies together, so a change to what counts as ready has to be made in two places, and the distance read only happens to look at the role the guard approved.

The quest side has the same awkwardness. Update reaches through Helper.MainRole.Quests four times before it gets into its loop, the start of a run does so three times to set ExecutingQuest, Executing and AutoQuest, and the completion step walks the whole chain down to complete_conds[0] once for param and again for type. The cause is simply that no step keeps hold of what it has already resolved, and the long expressions hide quite short logic.

For the role I want one private method that returns the transform, or null when either the role or its transform is missing. Returning the transform suits both users: OnQuestAuto only needs the null test, while Update needs the null test and then a position. A plain boolean check would leave Update looking the role up again afterwards. I keep an explicit comparison with null inside the method and avoid the null-conditional operator, because the role is probably a Unity object, and Unity's overloaded equality treats a destroyed object as null where that operator does not.

For the quest data, a local in each method is enough. A class-level field holding Quests would be shorter still, but it could go stale if the main role were ever replaced, and today every call starts from Helper.MainRole afresh. Locals keep that property. In the completion step, one local for the first condition also makes it obvious that type and param come from the same entry, which the two separate index expressions leave the reader to confirm.

Timing needs some care. When a run starts, OnCancelFullScreenWidget is dispatched before the quest fields are written, so I take the local after the dispatch, and whatever its handlers do is still seen first. In Update the transform is now held from the guard to the distance measurement, with the quest search in between. A quest refused with return false leaves before that dispatch, and an accepted one ends the tick, so a tick that reaches the measurement has started nothing that could swap the role.

One lookup stays as it is on purpose. The line that records _pos reads the role's position with no guard, so with a missing role it fails right there, after the flags have been set. Sending it through the new method could change which exception a destroyed role produces, and adding a guard would be a change of behaviour. Neither belongs in a tidy-up, so the full expression remains at that one spot.

Two examples show the equivalence. With _pos at (0, 0, 0) and the role at (3, 0, 4), the present distance line gives 5, and reading the held transform gives 5 as well, so the exact float comparison that follows sees the same number. With a first condition of type ArrivingEvent and param 1203, the present switch calls AutoMove with 1203 and SpaceEntityTypeNpc; with the local it makes the same call. If the type is SSceneEnter, the same param goes out with SpaceEntityTypeGate in both forms. An empty complete_conds still fails on index 0.

MainQuestItem and QuestItem both pass a quest to the public GotoExecuteQuest, and that call keeps its shape and its result. A test should pin down that a tick with no view role, or with a role lacking a transform, does nothing, and that the task event does nothing in those same two cases. It should also check that each of the two condition types issues exactly one move with the right entity type, and that starting a run sets the quest and both flags.

@@ -60,19 +60,21 @@
         /// </summary>
         public void Update(object obj)
         {
-            if (Helper.MainRole.Quests.Executing && Helper.MainRole.Quests.AutoQuest)
+            var quests = Helper.MainRole.Quests;
+            if (quests.Executing && quests.AutoQuest)
             {
                 // Skips the tick while the scene's view role or its transform is missing, because
                 // the distance check below reads its position.
-                if (SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole == null || SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform == null)
+                var roleTransform = GetRoleTransform();
+                if (roleTransform == null)
                 {
                     return;
                 }
                 //传送了
-                if (Helper.MainRole.Quests.ExecutingQuest == null)
+                if (quests.ExecutingQuest == null)
                 {
                     //接第一个主线任务,特殊支线
-                    foreach (var kv in Helper.MainRole.Quests.Gets())
+                    foreach (var kv in quests.Gets())
                     {
                         // With no current quest, only main, branch and special groups are tried,
                         // in the order Gets() yields them, and the first quest GotoExecuteQuest
@@ -92,7 +94,7 @@
                     }
                 }
 
-                var dis = Vector3.Distance(_pos, SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position);
+                var dis = Vector3.Distance(_pos, roleTransform.position);
                 // Uses exact float equality: if the distance was 5.2 on the last tick and is 5.2
                 // now, the role counts as stuck and the move is re-issued, unless auto-fight is
                 // holding it in place.
@@ -118,9 +120,10 @@
                 return false;
             }
             EvtDispatcher.Dispatch((int)EvtDefine.OnCancelFullScreenWidget, false);
-            Helper.MainRole.Quests.ExecutingQuest = quest;
-            Helper.MainRole.Quests.Executing = true;
-            Helper.MainRole.Quests.AutoQuest = true;
+            var quests = Helper.MainRole.Quests;
+            quests.ExecutingQuest = quest;
+            quests.Executing = true;
+            quests.AutoQuest = true;
             // Recorded before Executing so that Update's stall check measures from where this run
             // began.
             _pos = SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position;
@@ -162,22 +165,33 @@
         /// </summary>
         void GotoExecuteQuest()
         {
-            var param =Helper.MainRole.Quests.ExecutingQuest.QuestData.complete_conds[0].param;
-            switch (Helper.MainRole.Quests.ExecutingQuest.QuestData.complete_conds[0].type)
+            var cond = Helper.MainRole.Quests.ExecutingQuest.QuestData.complete_conds[0];
+            switch (cond.type)
             {
                 case EvtDefine.ArrivingEvent:
-                    Singleton<MoveToTarget>.Instance.AutoMove(param, SpaceEntityType.SpaceEntityTypeNpc);
+                    Singleton<MoveToTarget>.Instance.AutoMove(cond.param, SpaceEntityType.SpaceEntityTypeNpc);
                     break;
                 case EvtDefine.SSceneEnter:
-                    Singleton<MoveToTarget>.Instance.AutoMove(param, SpaceEntityType.SpaceEntityTypeGate);
-                    break;
-            }
-
+                    Singleton<MoveToTarget>.Instance.AutoMove(cond.param, SpaceEntityType.SpaceEntityTypeGate);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the transform of the scene's view role, or null while the role or its transform
+        /// is missing. Uses == rather than ?. so that a destroyed Unity object also counts as
+        /// missing.
+        /// </summary>
+        Transform GetRoleTransform()
+        {
+            var role = SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole;
+            return role == null ? null : role.transform;
         }
 
         void OnQuestAuto(object obj)
         {
-            if (SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole == null || SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform == null)
+            if (GetRoleTransform() == null)
             {
                 return;
             }
